The echo-cancellation rule repeats itself when a channel is missing from an exclusion list. The same channel is reported once for every path it lies on, so a preset with many crosspoints can raise a long run of matching errors that one correction would clear.

Add an opt-in boolean property on the rule, ReportMissingExclusionOnce. When it is on, each channel missing from a given virtual reference's exclusion list is reported once per preset. A channel missing from two different lists must still be reported for each. It is off by default, and the audit then reports exactly as it does today.

The last stage of the audit takes each microphone node in the preset's graph, enumerates every path to each end node, and checks the nodes on the way against the exclusion list of the microphone's virtual reference. A node that is not in the list leads straight to an error with the code MicNotInExclusionList. Nothing between the exclusion test and the builder remembers what has already been raised, so the number of errors follows the number of paths and not the number of missing entries.

That matters because the issue names the graph node on the path and not the microphone or the route. Two errors for the same node and the same virtual reference in the same preset therefore give the user little to tell them apart, yet one added entry in the exclusion list settles both. The more crosspoints a preset has, the more routes there are, and the harder it becomes to see how many corrections are really needed.

The useful unit is one missing entry in one exclusion list, which means the pair of virtual reference and node. Keying on the node alone is tempting because it gives the shortest output, but it hides work. If a channel is absent from the lists of two virtual references, the user has two lists to correct, and a single error would suggest one. Keying on the microphone is wrong in the other direction: two microphones that share a reference would still produce repeated errors for a node common to both their routes.

Take a microphone M whose reference R feeds output O, with routes M→X→O and M→Y→O, and an exclusion list on R that holds X and Y but not M. Under the present code M fails the test on both routes, so two errors are raised for M. With ReportMissingExclusionOnce on, the first route records the pair R and M and raises the error, and the second route finds that pair and moves on, so there is one error. With the property off, there are still two.

A second case shows why the reference belongs in the key. Suppose X is missing from the lists of both R1 and R2, and each reference is reached by one route through X. The pairs R1 with X and R2 with X differ, so X is reported twice with the option on, just as it is today. If R1 is reached by three routes through X and R2 by one, today's four errors for X become two.

I make this an opt-in property and not the new standard behaviour. FileAuditRuleRegister creates the rule with the parameterless constructor, and that has to keep compiling and keep yielding the same issues. A boolean property that starts as false does both, and whoever wants the shorter report can set it on the instance before starting the audit. A constructor argument would also work, but it would need a default value, or a second constructor beside the one the register uses, for no gain.

The memory of reported pairs has to live for exactly one preset. I create it just before the loop over microphone nodes, so it spans all microphones and end nodes of that preset and is gone when the next one begins. Keeping it in a field on the rule would be risky: a second run on the same instance would then stay silent about problems that still exist, and a fault present in two presets would show up in only one. Each preset is corrected separately, so each should report its own.

The position of the check matters as well. It comes after the test on ExclusionChannelLocationIDs, so a node that is properly excluded is never recorded and cannot suppress anything. It comes immediately before the builder, so a pair is recorded only when its error is about to be raised. The first occurrence is the one kept, which leaves the remaining errors in the order in which they appear now.

For comparing pairs I use the node's ID, because that is what the exclusion test itself looks up, and reference identity for the virtual reference, since the same object should come back on each lookup within a preset. A list with a linear search is enough: it holds only distinct missing entries, and the cost of enumerating every path probably outweighs it by far. Path enumeration itself is untouched, so the option shortens the report and does not make the audit faster. The existing comment about one report per path also needs a qualification, as it no longer holds in every case.

A test should pin the default first: two routes through one missing node give two errors with the property unset. With it set, the same preset should give one error, a node missing from two references' lists should give two, and a second preset with the same fault should report it again. Running the audit twice on one instance should give the same errors both times. The reference, gating and NLP findings should be compared with the property on and off as well, because the option is meant to affect only MicNotInExclusionList.

@@ -5,7 +5,8 @@
  * gate mode, then checks the microphone reference, gating-group membership and NLP. It then builds
  * a directed graph from the preset's channels and crosspoints. For each microphone it walks every
  * path to each audio channel and checks the nodes on the way against the exclusion list of the
- * microphone's virtual reference.
+ * microphone's virtual reference. A missing channel is reported for every path it lies on, or only
+ * once per virtual reference and preset when ReportMissingExclusionOnce is set.
  */
 using static DmsProtocol_V1.Constants;
 using BusinessModels;
@@ -46,6 +47,14 @@
         /// relay issues.
         /// </summary>
         public override event EventHandler<IAuditIssue> OnIssueFound;
+
+        /// <summary>
+        /// When true, a channel missing from the exclusion list of a virtual reference is reported
+        /// once per preset, however many paths it lies on. A channel missing from the lists of
+        /// several virtual references is still reported once for each of them. The default is
+        /// false, which reports the channel once per path.
+        /// </summary>
+        public bool ReportMissingExclusionOnce { get; set; }
 
         public override bool Validate(object[] payloads)
         {
@@ -206,6 +215,12 @@
                             outputNodesTemp.Add(node);
                     }
 
+                    // Missing exclusion entries already reported for this preset. The list is
+                    // shared by all microphones and end nodes, because several microphones can use
+                    // the same virtual reference. It stays empty unless
+                    // ReportMissingExclusionOnce is set.
+                    var reportedExclusions = new List<Tuple<CVirtualReference, DirectedGraphNode>>();
+
                     // The work is microphones times end nodes times paths, because every path
                     // between each pair is enumerated.
                     foreach (DirectedGraphNode aecNode in aecNodesTemp.ToList())
@@ -247,9 +262,16 @@
                                         if (virtRef.ExclusionChannelLocationIDs.Contains(node.ID))
                                             continue;
 
+                                        // With ReportMissingExclusionOnce set, another path or
+                                        // microphone may already have reported this node for the
+                                        // same virtual reference.
+                                        if (IsMissingExclusionReported(virtRef, node, reportedExclusions))
+                                            continue;
+
                                         // The issue names the graph node on the path, not the
                                         // microphone. A node lying on several paths is reported
-                                        // once per path.
+                                        // once per path, unless ReportMissingExclusionOnce is
+                                        // set.
                                         new AuditIssueModelBuilder().SetOwnerRule(this).
                                                 SetIssueType(Enumerations.EIssueType.Error).
                                                 SetIssueCode(Enumerations.EFileAuditErrorCode.MicNotInExclusionList).
@@ -273,5 +295,28 @@
             // OnIssueFound.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the node has already been reported as missing from the exclusion list of
+        /// the virtual reference. A pair seen for the first time is added to the list. Always
+        /// false when ReportMissingExclusionOnce is not set.
+        /// </summary>
+        private bool IsMissingExclusionReported(CVirtualReference virtRef, DirectedGraphNode node, List<Tuple<CVirtualReference, DirectedGraphNode>> reportedExclusions)
+        {
+            if (!ReportMissingExclusionOnce)
+            {
+                return false;
+            }
+
+            // The virtual reference is part of the key, because each exclusion list has to be
+            // corrected on its own.
+            if (reportedExclusions.Exists(entry => ReferenceEquals(entry.Item1, virtRef) && entry.Item2.ID.Equals(node.ID)))
+            {
+                return true;
+            }
+
+            reportedExclusions.Add(Tuple.Create(virtRef, node));
+            return false;
+        }
     }
 }
